The e-mail template test repeats itself: it finds the Body and Subject editors with two long, near-identical expressions, and looks for the "{User}" field with the field's text written twice and its length as a bare number. State each once, so the test reads easily and cannot drift, with unchanged behaviour.

On every pass the test looks up two RtfEdit controls in the dialog. Both lines carry the same null check on dialog, the same walk through ProgramDomain.AllControls and the same filter; only the name, "Body" or "Subject", differs. UserField has a smaller form of the same trouble. It asks whether the text contains "{User}", then searches again for its position, and passes 6 to Select as a number that has to agree with the literal by hand.

I want one small static helper that takes the dialog and the editor's name and returns the editor or null. A local function inside the polling lambda would also work, but UserField already sits at class level as a private static method, so a sibling there fits better. The parameter can be a plain Control, since the lookup needs nothing more specific. The null case has to stay inside the helper, because the dialog may not be open on a given pass and the stage conditions rely on getting null then.

In UserField I keep the field text in one constant and search once. Contains compares ordinally, while IndexOf with only a string follows the culture, so the single search should be ordinal explicitly; that keeps the answer to "is it there" exactly as it is. For the body "{Name} was changed by {User}." the present lines find the field, search again, and select 6 characters from position 22. The new lines find 22 once and select field.Length, which is also 6. For an empty body the present Contains is false and the method returns null; the new search gives -1 and also returns null.

No assertion needs to change, and the recorded values should be the same as before. The test itself covers both helpers: the editors must be found for it to get past its early stages, and the bold font read through UserField still depends on the right selection.

@@ -10,13 +10,23 @@
 		private static int stage;
 		private static System.DateTime due, alerted;
 
+		/// <summary>Returns the dialog's rich editor of the given name; null while there is no dialog or it has no such editor.</summary>
+		private static RtfEdit RichEditor(Control dialog, string name)
+		{
+			if (dialog == null)
+				return null;
+			return ProgramDomain.AllControls(dialog).OfType<RtfEdit>().FirstOrDefault(i => i.Name == name);
+		}
+
 		/// <summary>Selects the merge field "{User}" in the body and returns its font; null while the body does not hold it.</summary>
 		private static System.Drawing.Font UserField(RtfEdit body)
 		{
+			const string field = "{User}";
 			var text = body.InnerRichEditControl;
-			if (!text.Text.Contains("{User}"))
+			var start = text.Text.IndexOf(field, System.StringComparison.Ordinal);
+			if (start < 0)
 				return null;
-			text.Select(text.Text.IndexOf("{User}"), 6);
+			text.Select(start, field.Length);
 			return text.SelectionFont;
 		}
 
@@ -34,8 +44,8 @@
 					var window = MainWindowTests.MainWindow();
 					var grid = DetailViewTests.Grid();
 					var dialog = DetailViewTests.Dialog();
-					var body = dialog == null ? null : ProgramDomain.AllControls(dialog).OfType<RtfEdit>().FirstOrDefault(i => i.Name == "Body");
-					var subject = dialog == null ? null : ProgramDomain.AllControls(dialog).OfType<RtfEdit>().FirstOrDefault(i => i.Name == "Subject");
+					var body = RichEditor(dialog, "Body");
+					var subject = RichEditor(dialog, "Subject");
 					if (stage == 0 && ProgramDomain.ClickButton("TrialTryIt"))
 						stage = 1;
 					else if (stage == 1 && grid != null && window.Text.StartsWith("E-mail template"))
